When a benefit maximum reduces an insurance estimate, the caller only gets the reduced amount. An estimate of 800 that comes back as 400 does not say whether the individual or the family maximum caused it, how much benefit was left, or how much was cut off, so nobody can explain the figure to a patient. Let callers get those details together with the estimate. They must stay correct after the usage is recorded, and must never blame a maximum that the plan does not have or that is switched off. Existing estimate amounts must not change.

CalculateInsuranceEstimate works out three useful facts and returns only one of them. It compares what the patient has left with what the family has left, takes the smaller as limitingBenefit, and then returns either that ceiling or the pre-insurance estimate. Which side was smaller, what the ceiling was, and whether it applied at all are local knowledge that disappears when the method returns a bare Decimal.

The example in the method's own comment shows the gap. With an estimate of 800, 400 left for the individual and 1000 left for the family, the result is 400. With an estimate of 800, 1000 left for the individual and 400 left for the family, the result is also 400. Those are different situations for the person reading the estimate: in the first, another family member may still have cover, while in the second the whole family is close to its ceiling.

A caller could try to rebuild the reason from the remaining amounts, but it would have to repeat the comparison, including what happens on a tie, and it would have to do so at the right moment. I know that the single insurance estimator calls CalculateInsuranceEstimate and passes the resulting amount to UpdateBenefits for the same patient and year. Once that usage is recorded, the remaining amounts describe the next procedure, not the one that needs explaining.

That timing is why I prefer a small result object to a separate query such as "which limit applies now". A query gives a different answer after the usage is recorded. Keeping the last reason in a field on PatientBenefits is no better, because the next calculation overwrites it. An object built at the moment of calculation, with read-only values, can be kept beside a procedure for as long as the caller likes.

So ExplainInsuranceEstimate returns a BenefitEstimate holding the pre-insurance estimate, the insurance estimate, the benefit that was available, and a BenefitLimit value. The cut-off amount is the difference between the first two, so I derive it in a property and do not store it. That way it cannot drift from the figures it describes.

CalculateInsuranceEstimate keeps its signature and simply returns the insuranceEstimate of that object. I want one calculation, not two copies side by side, because an explanation that disagrees with the amount is worse than none. The selection of the ceiling and the final comparison keep the same operators, so existing callers get the same Decimal as before.

The tie needs a decision. The present comparison uses the family amount only when the individual amount is strictly greater, so equal amounts fall to the individual branch. For the number this makes no difference, but for the reason it does. If both have 300 left and the estimate is 500, the result is 300 under the present lines and under the new ones, and naming only the individual maximum would hide that the family has no more room either. I therefore give that case its own value, IndividualAndFamily, which also covers both being at zero.

When the two amounts differ, only the smaller one is named, even if the estimate is above both. With 400 left for the individual, 300 for the family and an estimate of 800, the family maximum is what sets the result of 300, so Family is the answer. When the estimate equals the ceiling exactly, the comparison is strictly greater than, nothing is cut, and the reason is None with a cut-off amount of 0.

Unlimited plans are the less obvious trap. The constructor replaces a non-positive carrier maximum, or any maximum when useDentalPlanMaximums is false, with Constants.UnlimitedBenefits. From then on the arithmetic cannot tell a real maximum from that placeholder, and an estimate larger than what is left of the placeholder would be attributed to a maximum the plan does not have. I could compare the stored maximum with the constant later, but a carrier whose real maximum happens to equal it would then be misread.

Instead I remember the decision where it is made. Two booleans, m_hasMaxIndividual and m_hasMaxFamily, are set in the constructor from the exact opposite of the present conditions: the amount is greater than zero and plan maximums are in use. The substitution then happens when the flag is false. A carrier maximum of 1500 with maximums enabled sets the flag and keeps 1500; a maximum of 0, or 1500 with maximums disabled, clears it and still yields the placeholder.

FindBenefitLimit uses those flags as a filter on the names only. If the ceiling comes from a placeholder, the estimate is still held to it, because changing that amount would change existing results, yet the reason stays None. In that extreme case the cut-off amount can be above zero without a named maximum, so I say so in the property's comment and do not let a reader stumble on it. I expect the case to be rare, though that depends on the value of the constant, which I still have to check.

One small side effect of restructuring is that the individual remainder is read once into a local variable, where the present lines call CalcIndividualBenefitRemaining a second time when the individual amount is the one chosen. That method subtracts paid and pending benefits from the maximum and floors the result at 0. The getters it relies on probably have no side effects, so a single reading gives the same number and guarantees that the amount and the reason come from the same value.

A negative pre-insurance estimate is not something I want to reinterpret. It is never greater than a ceiling floored at 0, so it passes through unchanged as it does today, with the reason None and a cut-off amount of 0. Like CalculateInsuranceEstimate, the new method records nothing, and its comment points to UpdateBenefits so that nobody assumes asking for the explanation consumes benefit.

Tests should pin down both halves. For the first example, 800 against 400 and 1000, I expect an estimate of 400, an available benefit of 400, a cut-off amount of 400 and the reason Individual; swapping the two remainders must give the same figures and Family. Further cases are the tie at 300, an estimate exactly at the ceiling, a plan with maximums switched off that never names one, and a result kept across a call to UpdateBenefits that still reads the same. Each case should also check that CalculateInsuranceEstimate, called before any usage is recorded, returns the same amount as the object.

@@ -2,11 +2,75 @@
 
 namespace Rallato.Guestimate
 {
+	/// <summary>
+	/// The plan maximum that reduced an insurance estimate.
+	/// </summary>
+	public enum BenefitLimit
+	{
+		/// <summary>No maximum of the plan reduced the estimate.</summary>
+		None,
+		/// <summary>The individual maximum left the smaller amount.</summary>
+		Individual,
+		/// <summary>The family maximum left the smaller amount.</summary>
+		Family,
+		/// <summary>Both maximums left the same amount.</summary>
+		IndividualAndFamily
+	}
+
+	/// <summary>
+	/// An insurance estimate together with the reason for its amount. The values are those at the
+	/// time of the calculation; a later call to UpdateBenefits does not alter them.
+	/// </summary>
+	public class BenefitEstimate
+	{
+		private Decimal m_preInsuranceEstimate;
+		private Decimal m_insuranceEstimate;
+		private Decimal m_benefitAvailable;
+		private BenefitLimit m_limit;
+
+		internal BenefitEstimate(Decimal preInsuranceEstimate, Decimal insuranceEstimate
+			, Decimal benefitAvailable, BenefitLimit limit)
+		{
+			m_preInsuranceEstimate = preInsuranceEstimate;
+			m_insuranceEstimate = insuranceEstimate;
+			m_benefitAvailable = benefitAvailable;
+			m_limit = limit;
+		}
+
+		/// <summary>
+		/// The estimate before the remaining benefits were applied.
+		/// </summary>
+		public Decimal preInsuranceEstimate { get { return m_preInsuranceEstimate; } }
+
+		/// <summary>
+		/// The estimate after the remaining benefits were applied.
+		/// </summary>
+		public Decimal insuranceEstimate { get { return m_insuranceEstimate; } }
+
+		/// <summary>
+		/// The smaller of the individual and family remaining benefits.
+		/// </summary>
+		public Decimal benefitAvailable { get { return m_benefitAvailable; } }
+
+		/// <summary>
+		/// The maximum that reduced the estimate, if any.
+		/// </summary>
+		public BenefitLimit limit { get { return m_limit; } }
+
+		/// <summary>
+		/// The part of the estimate that was cut off. Above 0 with a limit of None only if the
+		/// estimate exceeds what is left of Constants.UnlimitedBenefits.
+		/// </summary>
+		public Decimal amountOverBenefit { get { return m_preInsuranceEstimate - m_insuranceEstimate; } }
+	}
+
 	public class PatientBenefits
 	{
 		// From insurance carrier Table
 		private Decimal m_maxBenefitIndividual = 0;
 		private Decimal m_maxBenefitFamily = 0; // Maximum Family Benefits Allowed.
+		private bool m_hasMaxIndividual; // False if the individual maximum is unlimited.
+		private bool m_hasMaxFamily;     // False if the family maximum is unlimited.
     
 		// From Insurance Plan Table.
 		private Decimal m_familyBenefitRemainingLastYear = 0;  // Family benefits remain for last year. 
@@ -29,11 +93,13 @@
 			m_maxBenefitIndividual = insRec.MaxCovPerson;
 			// A non-positive carrier maximum, or disabled plan maximums, is treated as unlimited
 			// rather than as zero coverage.
-			if(m_maxBenefitIndividual <= 0 || !useDentalPlanMaximums)
+			m_hasMaxIndividual = m_maxBenefitIndividual > 0 && useDentalPlanMaximums;
+			if(!m_hasMaxIndividual)
 				m_maxBenefitIndividual = Constants.UnlimitedBenefits; // Unlimited
 
 			m_maxBenefitFamily = insRec.MaxCovFamily;
-			if(m_maxBenefitFamily <= 0 || !useDentalPlanMaximums)
+			m_hasMaxFamily = m_maxBenefitFamily > 0 && useDentalPlanMaximums;
+			if(!m_hasMaxFamily)
 				m_maxBenefitFamily = Constants.UnlimitedBenefits; // Unlimited
 
 			// From Insurance Plan Table.
@@ -88,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// Names the maximum that left the smaller amount. A maximum the plan does not have, or
+		/// that is disabled, is never named.
+		/// </summary>
+		private BenefitLimit FindBenefitLimit(Decimal individualRemaining, Decimal familyRemaining)
+		{
+			bool individualLimits = m_hasMaxIndividual && individualRemaining <= familyRemaining;
+			bool familyLimits = m_hasMaxFamily && familyRemaining <= individualRemaining;
+
+			if( individualLimits && familyLimits )
+				return BenefitLimit.IndividualAndFamily;
+			if( individualLimits )
+				return BenefitLimit.Individual;
+			if( familyLimits )
+				return BenefitLimit.Family;
+			return BenefitLimit.None;
+		}
+
+		/// <summary>
 		/// Final Family Benefits Remaining! Can't be negative!      
 		/// </summary>
 		/// <returns>Benefit remainining.</returns>
@@ -160,8 +244,19 @@
 		/// Returns the pre-insurance estimate limited by the smaller of the individual and family
 		/// remaining benefits for the chosen year; e.g. estimate 800, individual 400, family 1000
 		/// gives 400. Does not record the usage; call UpdateBenefits for that.
+		/// ExplainInsuranceEstimate gives the same amount with the reason for it.
 		/// </summary>
 		public Decimal CalculateInsuranceEstimate(int patId, Decimal preInsuranceEstimate, bool thisYearFlag)
+		{
+			return ExplainInsuranceEstimate(patId, preInsuranceEstimate, thisYearFlag).insuranceEstimate;
+		}
+
+		/// <summary>
+		/// Calculates the insurance estimate and tells which maximum reduced it, and by how much;
+		/// e.g. estimate 800, individual 400, family 1000 gives 400, limited by the individual
+		/// maximum, with 400 cut off. Does not record the usage; call UpdateBenefits for that.
+		/// </summary>
+		public BenefitEstimate ExplainInsuranceEstimate(int patId, Decimal preInsuranceEstimate, bool thisYearFlag)
 		{
 			Decimal insuranceEstimate = 0;
 			Decimal limitingBenefit = 0;
@@ -175,19 +270,24 @@
 				familyBenefitsRemaining = 0;
 
 			// Calculate how much benefits remaining and use to calculate an insurance estimate
-			if( CalcIndividualBenefitRemaining(patId, thisYearFlag) > familyBenefitsRemaining )
+			Decimal individualBenefitRemaining = CalcIndividualBenefitRemaining(patId, thisYearFlag);
+			if( individualBenefitRemaining > familyBenefitsRemaining )
 				limitingBenefit = familyBenefitsRemaining;
 			else
-				limitingBenefit = this.CalcIndividualBenefitRemaining(patId, thisYearFlag);
+				limitingBenefit = individualBenefitRemaining;
 
 			// Check to see whether or not the pre-insurance estimate amount is bigger
 			// than the maximum benefits allowed for the patient
+			BenefitLimit limit = BenefitLimit.None;
 			if( preInsuranceEstimate > limitingBenefit )
+			{
 				insuranceEstimate = limitingBenefit;
+				limit = FindBenefitLimit(individualBenefitRemaining, familyBenefitsRemaining);
+			}
 			else
 				insuranceEstimate = preInsuranceEstimate;
 
-			return insuranceEstimate;
+			return new BenefitEstimate(preInsuranceEstimate, insuranceEstimate, limitingBenefit, limit);
 		}
 	}
 }
